A message body that holds more than one record-change notice cannot be read today. The date of the first notice swallows everything up to the last one, and parsing throws. A stray earlier "Date:" label does the same. A disassociation subject without a bracketed parent id also throws, although the subject format allows it.

Single-notice parsing should return the first complete notice in such bodies and leave the parent id at -1 when none is given. Callers also need to read all notices of a message, and to collect them in a resource group, sorted and without repeats, so that no change is lost.

The body pattern is where the trouble starts. Its date group is `.+` in singleline mode, so it first runs to the end of the text and then backs off until Table, GUID, LCID and RecordID fit behind it. With one notice in the body this lands in the right place. With two, the first position that fits is the last Table label, and the date group keeps everything before it.

Take a body that reads "Date: 2020-03-01 10:00 Table: Orders", a GUID, "LCID: 1033 RecordID: 7", followed by "Date: 2020-03-02 11:30 Table: Orders", another GUID, "LCID: 1033 RecordID: 5". Under the present pattern there is one match, and its date group begins with "2020-03-01 10:00 Table: Orders" and ends with "2020-03-02 11:30". That string goes straight to `DateTime.Parse`, which throws a FormatException. The caller gets neither notice, although both are well formed.

Making the group lazy is the obvious repair, and it settles this example, but it is not enough alone. If the body opens with another "Date:" label, say a copied mail header, or with a notice that lacks its GUID, a lazy group still starts at that first label and stretches across to the next complete set of fields. So I also forbid the date text from running over another Date label. An attempt from the stray label then fails, and the search moves on to the label that belongs to a complete notice.

I want to be sure that bodies which parse today still parse the same. A body works now only if the captured date text is something `DateTime.Parse` accepts, and such text contains neither a "Date:" nor a "Table:" label. For those bodies the stricter group starts at the same label and stops at the same Table. The one difference is that a lazy group leaves trailing whitespace out of the capture, which `DateTime.Parse` ignores anyway.

The second defect sits in the disassociation branch. The subject pattern makes the bracketed id optional, yet the branch always hands the `pid` group to `long.Parse`. For "System Notification: Record Disassociated" that group is empty and the call throws a FormatException. The field already has a value for "no parent", since `ParentId` starts at -1. Parsing only when the group has matched leaves -1 in place, while "Record Disassociated with [42]" still gives 42.

Reading several notices needs a new entry point, because `Parse` returns a single `IResource` and its signature has to stay. I add `ParseAll`, which matches the subject once and walks all body matches. The code that turns a subject match and a body match into an object is already there in `Parse`; I move it behind a private `Read` so that both entry points fill the fields the same way. `Parse` keeps its own single match, so it never evaluates later notices, and a bad value in the third one cannot spoil the first.

For an unrelated message `Parse` returns null, and that stays. `ParseAll` returns an empty array instead, since its result is meant to be looped over. It takes no `ResourceNode`, because nothing in building a notice needs one. All notices of a message share its subject, so they all carry the same `Kind` and `ParentId`; the format has no per-notice action, and I say so in the comment.

Errors keep their present meaning. A notice that matches the pattern but has an unreadable date or an oversized number still throws, from either entry point. Skipping it in `ParseAll` would be friendlier on the surface, but it would silently lose a change, which is the very thing this work is meant to prevent. An incomplete block that does not match the pattern is a different case: it is simply not a notice, and it is passed over.

The group class is the natural place to gather the results, as it already carries an array of `IResource` in `Records`. `AddNotices` parses a message and merges what it finds, returning the number of new entries. Parsing happens before the group is touched, so an exception leaves `Records` as it was. If nothing new turns up, the array is not replaced, and a group that has never received a notice still holds null, which readers probably test for already.

The same message may well be processed twice, or a body may contain the same block twice, so the merge has to recognise a repeat. `CompareTo` is not suitable for that: it looks only at `RecordId` and `Timestamp`, so a text change and a description change to one record at the same moment compare as 0 and one of them would be dropped. I therefore compare all the fields in a small `Repeats` method. The GUID comparison ignores case because the body pattern accepts both cases for the hex digits.

Sorting, on the other hand, is exactly what `CompareTo` is for, as its comment describes a sorted array that groups each record's changes oldest first. I sort with `Array.Sort` after merging. That sort is not stable, so two different notices with equal record id and timestamp may land in either order; nothing in the comparison promises more, and I leave the comparison alone.

With the example body and a "Record Changed" subject, `Parse` now returns the notice for record 7 dated 2020-03-01 10:00. `ParseAll` returns two notices in text order, 7 and then 5. `AddNotices` on a fresh group returns 2 and leaves `Records` with 5 before 7. Calling it again with the same message returns 0 and keeps the same two entries.

I build the merged array once at its largest possible size and copy the used part out, which avoids a collection type and a new import. The check for repeats scans linearly, so the cost grows with held entries times found ones. For the handful of notices a message is likely to carry that is fine, and a lookup table would only add a second definition of sameness to maintain.

Tests should pin the two-notice body through all three methods, a stray Date label ahead of a valid notice, and an incomplete block before a complete one. They should also cover the disassociation subject with and without an id, expecting 42 and -1, and the single-notice body as a regression check. For the group, the cases that matter are a repeated message, two kinds of change sharing record and timestamp, a GUID that differs only in case, and a bad date that must leave `Records` unchanged.

@@ -211,7 +211,8 @@
         public DateTime Timestamp;
         public long RecordId;
         /// <summary>
-        /// Stays -1 unless Parse reads a disassociation subject.
+        /// Stays -1 unless the notice is read from a disassociation subject that names a parent id
+        /// in brackets.
         /// </summary>
         public long ParentId = -1;
 
@@ -223,20 +224,23 @@
         /// </summary>
         private static Regex SubjectPattern = new Regex ( "(?xm-s)System\\s+Notification\\s*:\\s*Record(?:\\s+(?<p>Descr))?\\s+(?<act>Changed|Removed|Disassociated(?:\\s+with)?)(?:\\s+\\[\\s*(?<pid>\\d+)\\s*\\])?", RegexOptions.Compiled );
         /// <summary>
-        /// Expects the Date, Table, GUID, LCID and RecordID labels in that order. Singleline mode
-        /// lets the date span lines, and the greedy date group backtracks until the remaining
-        /// labels match; only the GUID group ignores case, and it requires exactly 32 hex digits.
-        /// </summary>
-        private static Regex BodyPattern = new Regex ( "(?xs-mi)Date\\s*:\\s*(?<date>.+)\\s+Table\\s*:\\s*(?<n>\\w+)\\s+GUID\\s*:\\s*(?i)(?<gid>[0-9a-f]{32})(?-i)\\s+LCID\\s*:\\s*(?<lcid>\\d+)\\s+RecordID\\s*:\\s*(?<recid>\\d+)", RegexOptions.Compiled );
+        /// Matches one notice; a body may hold several. Expects the Date, Table, GUID, LCID and
+        /// RecordID labels in that order. Singleline mode lets the date span lines, but the date
+        /// group takes as little as it can and never runs over another Date label, so it cannot
+        /// reach into the next notice. Only the GUID group ignores case, and it requires exactly
+        /// 32 hex digits.
+        /// </summary>
+        private static Regex BodyPattern = new Regex ( "(?xs-mi)Date\\s*:\\s*(?<date>(?:(?!Date\\s*:).)+?)\\s+Table\\s*:\\s*(?<n>\\w+)\\s+GUID\\s*:\\s*(?i)(?<gid>[0-9a-f]{32})(?-i)\\s+LCID\\s*:\\s*(?<lcid>\\d+)\\s+RecordID\\s*:\\s*(?<recid>\\d+)", RegexOptions.Compiled );
 
         public IResource ()
         {
         }
 
         /// <summary>
-        /// Returns null when either pattern fails to match. Once both match, parse errors
-        /// propagate, such as a FormatException from DateTime.Parse, which uses the current
-        /// culture, or an OverflowException from an LCID too large for int.
+        /// Reads the first complete notice in the body; ParseAll reads every one. Returns null when
+        /// either pattern fails to match. Once both match, parse errors propagate, such as a
+        /// FormatException from DateTime.Parse, which uses the current culture, or an
+        /// OverflowException from an LCID too large for int.
         /// </summary>
         public static IResource Parse ( ResourceNode node, string subject, string body )
         {
@@ -245,6 +249,33 @@
             if ( !subjectMatch.Success || !bodyMatch.Success )
                 return null;
 
+            return Read ( subjectMatch, bodyMatch );
+        }
+
+        /// <summary>
+        /// Reads every complete notice in the body, in the order of the text. They share the one
+        /// subject, so all of them get the same Kind and ParentId. Returns an empty array when
+        /// either pattern fails to match. Parse errors propagate as they do from Parse, and then
+        /// no notice is returned at all.
+        /// </summary>
+        public static IResource[] ParseAll ( string subject, string body )
+        {
+            Match subjectMatch = SubjectPattern.Match ( subject );
+            MatchCollection bodyMatches = BodyPattern.Matches ( body );
+            if ( !subjectMatch.Success )
+                return new IResource [ 0 ];
+
+            IResource[] notices = new IResource [ bodyMatches.Count ];
+            for ( int i = 0; i < notices.Length; i++ )
+                notices [ i ] = Read ( subjectMatch, bodyMatches [ i ] );
+            return notices;
+        }
+
+        /// <summary>
+        /// Builds one notice from a matched subject and one match of the body pattern.
+        /// </summary>
+        private static IResource Read ( Match subjectMatch, Match bodyMatch )
+        {
             IResource res = new IResource ();
             string action = subjectMatch.Groups [ "act" ].Value;
             if ( action == "Changed" )
@@ -263,9 +294,10 @@
             else if ( action.IndexOf ( "Disassociated" ) == 0 )
             {
                 res.Kind = ChangeKind.Disassociated;
-                // A Disassociated subject without a bracketed id leaves pid empty, and long.Parse
-                // of an empty string throws FormatException.
-                res.ParentId = long.Parse ( subjectMatch.Groups [ "pid" ].Value );
+                // The bracketed id is optional; without it ParentId keeps its -1.
+                Group parent = subjectMatch.Groups [ "pid" ];
+                if ( parent.Success )
+                    res.ParentId = long.Parse ( parent.Value );
             }
 
             res.Timestamp = DateTime.Parse ( bodyMatch.Groups [ "date" ].Value );
@@ -277,6 +309,23 @@
         }
 
         /// <summary>
+        /// True when other reports the very same change. CompareTo is too coarse for this, because
+        /// it returns 0 for two different kinds of change made to one record at the same time.
+        /// The GUID ignores case, as the body pattern does.
+        /// </summary>
+        internal bool Repeats ( IResource other )
+        {
+            return other != null
+                && Kind == other.Kind
+                && RecordId == other.RecordId
+                && ParentId == other.ParentId
+                && LCID == other.LCID
+                && Timestamp == other.Timestamp
+                && TableName == other.TableName
+                && string.Equals ( RecordGuid, other.RecordGuid, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Orders by RecordId, then by Timestamp, so a sorted array groups each record's changes
         /// oldest first: (5, earlier) sorts before (5, later), and both sort before any 7. An
         /// argument that is not an IResource becomes null, and the first member access on it throws
@@ -316,6 +365,56 @@
         public ResourceGroup ( ResourceNode mask, string msg ) : base ( mask, msg )
         {
         }
+
+        /// <summary>
+        /// Reads all change notices of a message into Records and returns how many were new.
+        /// Notices the group already holds are skipped, so adding one message twice changes
+        /// nothing. When something is added, Records becomes a new array sorted by record and then
+        /// by time; otherwise it is left as it was, including null. Parse errors propagate before
+        /// the group is touched.
+        /// </summary>
+        public int AddNotices ( string subject, string body )
+        {
+            IResource[] found = IResource.ParseAll ( subject, body );
+            int held = Records == null ? 0 : Records.Length;
+
+            // Large enough for the case that every notice is new.
+            IResource[] merged = new IResource [ held + found.Length ];
+            if ( held != 0 )
+                Records.CopyTo ( merged, 0 );
+
+            int count = held;
+            foreach ( IResource notice in found )
+            {
+                // Checking against merged also catches a repeat within the same message.
+                if ( !Holds ( merged, count, notice ) )
+                {
+                    merged [ count ] = notice;
+                    count++;
+                }
+            }
+            if ( count == held )
+                return 0;
+
+            IResource[] sorted = new IResource [ count ];
+            Array.Copy ( merged, sorted, count );
+            Array.Sort ( sorted );
+            Records = sorted;
+            return count - held;
+        }
+
+        /// <summary>
+        /// Looks for a repeat of notice among the first count entries.
+        /// </summary>
+        private static bool Holds ( IResource[] notices, int count, IResource notice )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( notice.Repeats ( notices [ i ] ) )
+                    return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
